When an exit tile meets something it does not support, it fails halfway. Saving with an unknown version writes that number to the stream first, then complains about a LevelProperties version. Loading builds a whole tile before finding that the version is unknown, and the error omits the number. If the shared exit effect turns out to be the wrong kind, the first use crashes with a null reference and later uses silently get an effect that was never set up. Unsupported cases should be refused up front, every time, with an error naming the real problem. Valid levels must load and save exactly as now.

The trouble in ExitTile is one of ordering. Three operations do something lasting first and find out afterwards whether they can finish: saving, loading, and creating the shared ripple effect. On the good path nobody notices. On the bad path each leaves something behind that makes the real mistake harder to find.

Saving is the clearest case. Serialize with an explicit version calls writer.Write((int)version) and only then asks _serializationMethods whether it knows that version. If it does not, an IndexOutOfRangeException goes up, but four bytes are already in the stream. A caller that catches the exception and carries on has a file with a stray integer in it, and everything read after that point is shifted. The message also says "Unrecognized LevelProperties version", which sends whoever reads it to the wrong type.

Take (Version)3 as an example. Under the present lines the stream gains the integer 3 and the exception then blames LevelProperties. With the lookup placed ahead of the write, the same call throws the same exception type, the stream position does not move, and the text reads "Unrecognized ExitTile version 3". For Version.v1 the lookup succeeds, 0 is written, and the v1 writer takes over as it does today, so the worked stream in the comment above that code still holds.

Loading has a milder form of the same fault. The Deserialize overload that returns a tile constructs the ExitTile before it reads the version, and construction runs Initialize, which the comment there says gives the tile its effect. So a stream starting with 7 causes a tile to be built, and possibly the shared effect to be created, only for the version to be rejected a moment later. I want the version settled first and the tile built once it is known to be readable.

Reading cannot be made as clean as writing. The number has to be consumed before it can be judged, and a BinaryReader may sit on a stream that does not seek, so I do not try to rewind. A rejected load therefore still leaves the reader four bytes further on, as now. What improves is that no tile is built and the message carries the number, which is the first thing anybody looking at a bad level file wants to know.

The two parallel dictionaries contribute to the weakness. The comment on the first one warns that a new Version member needs an entry in both. If somebody adds only the reader, loading works and saving fails, and with the present order it fails after the number is written. I prefer to make that mistake impossible to write down: one table, whose value holds the reader and the writer for a layout together. The small TileFormat class takes both delegates in its constructor, so an entry cannot be added with one side simply forgotten.

I could leave both dictionaries alone and just swap two lines in Serialize. That cures the stray integer, but it keeps two lookups with two separately typed messages, and those have already drifted apart, as the LevelProperties text shows. With one table there is one lookup, GetFormat, and one place where the refusal is worded. ReadFormat sits on top of it for the two loading overloads, so both judge the number in the same way. A switch on the version would also work, but it would need one for each direction and bring back the pairing problem.

The exception type for an unknown version stays IndexOutOfRangeException. It is an odd choice for this, but code elsewhere may catch it, and changing it would gain little. Only the text changes: saving names ExitTile instead of LevelProperties, and both directions add the number. I format it as an int, because an undefined enum value prints as a bare number anyway, while a defined member that lacks a table entry would print its name, and the number is what is actually in the file.

The effect property is the third case. The getter assigns _exitTileEffect straight from EffectFactory.Create and then casts it with "as". If the factory returns some other wrapper, gridTile is null and setting TexturePath throws a NullReferenceException. By then the field is filled, so the next access skips the whole block and hands back an effect with no exit texture, direction or centre. One failure turns into a crash followed by quiet wrong behaviour.

Suppose the factory returns a plain, non-ripple wrapper. Today the first access throws and the second returns that wrapper as if all were well. With the creation moved into its own method that returns only after every property is set, the field stays null on failure, so the first and second access both throw an InvalidOperationException that names the wrapper type and effect type expected. When the factory returns a RippleEffectWrapper, the same four values are set in the same order and the same instance is shared from then on.

That exception replaces a NullReferenceException, so a caller would see a different type in that case. I think that is right, since nobody can sensibly depend on a null reference from inside a property. Skipping the settings when the cast fails would be the other way out, but then exit tiles would be drawn with an effect nobody configured, which is exactly the silent result I want to remove.

Callers need nothing new. Grid saves through ExitTile.Serialize(tile, writer) and loads through ExitTile.Deserialize(reader), and both keep their signatures. TeleportEntranceTile derives from ExitTile and calls ExitTile.Serialize from its own v1 writer, and it still gets the same bytes. Everything I introduce is private, so it cannot collide with the delegates that the derived class declares under the same names. InGameScreen reads ExitTileEffect and still receives the shared object.

One subtle shift remains in the loading order. If constructing the tile itself fails, the version number has now already been read, whereas before the reader was untouched at that point. The load is lost either way, and a caller that retries from the same position after a failed constructor seems very unlikely. The overload that fills an existing tile has no such shift: it reads the number, judges it and reads the rest as before.

Tests should pin down the refusals and the unchanged good path. Saving a tile with (Version)3 into a MemoryStream must throw IndexOutOfRangeException and leave the length at 0, which fails today with a length of 4. Loading from a stream holding only 7 must throw with the 7 in the message. A v1 round trip should give back the same row and column, and its first integer must be 0. The effect failure is harder to reach because the factory is static, so a test there probably has to settle for checking that two accesses return the same instance.

@@ -4,7 +4,8 @@
  * which calls the virtual Initialize, so the override here assigns the ripple effect before any
  * constructor body below runs. Saving writes an ExitTile version number and then hands off to
  * NoBuildTile. NoBuildTile writes its own version and defers to GridTile for the fields, so each
- * layer in the stream carries its own version tag.
+ * layer in the stream carries its own version tag. An ExitTile version without a known layout is
+ * refused before its number is written when saving, and before a tile is built when loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private delegate void DeserializeDelegate(ExitTile tile, BinaryReader reader);
         private delegate void SerializeDelegate(ExitTile tile, BinaryWriter writer);
 
+        /// <summary>
+        /// The reader and writer of one stored layout, kept together so that a version is never
+        /// known to one side only.
+        /// </summary>
+        private sealed class TileFormat
+        {
+            public readonly DeserializeDelegate Read;
+            public readonly SerializeDelegate Write;
+
+            public TileFormat(DeserializeDelegate read, SerializeDelegate write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
         public enum Version
         {
             v1,
@@ -29,36 +46,31 @@
         private const string CONTENT_TEXTURE_EXIT_PATH = "Textures/Grid/grid_exit";
         private static Version _currentVersion = Version.v1;
         /// <summary>
-        /// Maps each stored version number to the reader for that layout. Deserialize throws
-        /// IndexOutOfRangeException for any number not listed here, so a new Version member needs
-        /// an entry in both dictionaries.
+        /// Maps each stored version number to the reader and writer for that layout. GetFormat
+        /// throws IndexOutOfRangeException for any number not listed here, so a new Version member
+        /// needs one entry, which serves loading and saving alike.
         /// </summary>
-        private static Dictionary<Version, DeserializeDelegate> _deserializationMethods = new Dictionary<Version, DeserializeDelegate>()
+        private static Dictionary<Version, TileFormat> _formats = new Dictionary<Version, TileFormat>()
         {
-            { Version.v1, DeserializeV1 }
-        };
-
-        private static Dictionary<Version, SerializeDelegate> _serializationMethods = new Dictionary<Version, SerializeDelegate>()
-        {
-            { Version.v1, SerializeV1 }
+            { Version.v1, new TileFormat(DeserializeV1, SerializeV1) }
         };
 
         public static ExitTile Deserialize(BinaryReader reader)
         {
+            // The version is settled first, so an unsupported one is refused before any tile is
+            // built for it.
+            TileFormat format = ReadFormat(reader);
+
             // The parameterless constructor still runs Initialize through the base chain, so the
             // tile has its effect before the stream fills Row, Column and the rest.
             ExitTile ret = new ExitTile();
-            ExitTile.Deserialize(ret, reader);
+            format.Read(ret, reader);
             return ret;
         }
 
         public static void Deserialize(ExitTile tile, BinaryReader reader)
         {
-            Version version = (Version)reader.ReadInt32();
-            DeserializeDelegate deserialize = null;
-            if (!_deserializationMethods.TryGetValue(version, out deserialize))
-                throw new IndexOutOfRangeException("Unrecognized ExitTile version");
-            deserialize(tile, reader);
+            ReadFormat(reader).Read(tile, reader);
         }
 
         public static void Serialize(ExitTile tile, BinaryWriter writer)
@@ -70,11 +82,24 @@
         {
             // Worked stream for a v1 exit tile: int 0 (this type's v1), int 0 (NoBuildTile v1),
             // int 0 (GridTile v1), then Column, Row, two booleans and three floats.
+            // The lookup comes before the first write, so an unsupported version leaves the
+            // stream untouched.
+            TileFormat format = GetFormat(version);
             writer.Write((int)version);
-            SerializeDelegate serialize = null;
-            if (!_serializationMethods.TryGetValue(version, out serialize))
-                throw new IndexOutOfRangeException("Unrecognized LevelProperties version");
-            serialize(tile, writer);
+            format.Write(tile, writer);
+        }
+
+        private static TileFormat ReadFormat(BinaryReader reader)
+        {
+            return GetFormat((Version)reader.ReadInt32());
+        }
+
+        private static TileFormat GetFormat(Version version)
+        {
+            TileFormat format = null;
+            if (!_formats.TryGetValue(version, out format))
+                throw new IndexOutOfRangeException(string.Format("Unrecognized ExitTile version {0}", (int)version));
+            return format;
         }
 
         private static void SerializeV1(ExitTile tile, BinaryWriter writer)
@@ -93,20 +118,26 @@
             get
             {
                 // Created once on first access and shared by every ExitTile, so changing its
-                // settings affects all exit tiles. The cast assumes the factory returns a
-                // RippleEffectWrapper for this type; otherwise the property assignments throw
-                // NullReferenceException.
+                // settings affects all exit tiles. The field only ever receives a fully set up
+                // effect, so a failed setup fails again on the next access instead of being kept.
                 if (_exitTileEffect == null)
-                {
-                    _exitTileEffect = EffectFactory.Create(EffectType.RippleGridTile);
-                    RippleEffectWrapper gridTile = _exitTileEffect as RippleEffectWrapper;
-                    gridTile.TexturePath = CONTENT_TEXTURE_EXIT_PATH;
-                    gridTile.Direction = RippleDirection.RightLeft;
-                    gridTile.Center = new Vector2(0.5f, 1.0f);
-                    gridTile.UseX = false;
-                }
+                    _exitTileEffect = CreateExitTileEffect();
                 return _exitTileEffect;
             }
+        }
+
+        private static IEffectWrapper CreateExitTileEffect()
+        {
+            IEffectWrapper effect = EffectFactory.Create(EffectType.RippleGridTile);
+            RippleEffectWrapper gridTile = effect as RippleEffectWrapper;
+            if (gridTile == null)
+                throw new InvalidOperationException("ExitTile needs a RippleEffectWrapper for EffectType.RippleGridTile");
+
+            gridTile.TexturePath = CONTENT_TEXTURE_EXIT_PATH;
+            gridTile.Direction = RippleDirection.RightLeft;
+            gridTile.Center = new Vector2(0.5f, 1.0f);
+            gridTile.UseX = false;
+            return effect;
         }
 
         public ExitTile()
